An image that has been downloaded once is served from the cache folder forever, so when a picture changes behind the same address, an avatar for instance, users keep seeing the old one until somebody deletes the file. Let whoever creates the cache give a maximum age. A copy older than that should count as not downloaded, so that it is fetched again. If that fetch fails, the earlier copy should be handed over without an error; cancelling still reports a cancellation. An age of zero or less is refused. Caches created without an age must behave exactly as today.

The lookup by address ends in a single test: it returns the path if File.Exists says yes, and null otherwise. Nothing about the file itself is considered, so a copy written this morning and one written three years ago are equally good. The header comment says the same, that lookups only check whether the file exists.

That is right for images whose address changes with their content, and wrong for the rest. The cache is used for profile avatars and for icons of external objects, and an avatar address probably stays the same when its owner uploads a new picture. The file name comes from the address, so the new picture maps to the old file, the lookup succeeds, and a caller that looks first has no reason to download again. The cause is therefore in the lookup and not in the download.

What I want is an age limit chosen by whoever creates the cache. I add a second constructor that takes the folder and a TimeSpan, and let the existing one delegate to it with TimeSpan.MaxValue, meaning that copies never expire. The cache manager creates the object with only a folder, so that call keeps compiling and keeps its present meaning. A per-lookup age would also work, but then every control that shows an image would have to know about freshness, which is a property of the cache rather than of each control.

The age comes from the file's last write time in UTC. The file is written locally during the download and then moved onto its final name, and a move keeps the write time, so it records when the image was fetched. Creation time is less dependable, because Windows can give a newly created file the creation time of a recently deleted one with the same name. A separate index of download times would be one more thing to keep in step with the folder, and it would know nothing of files already there. With write times, existing folders work at once.

Take a limit of seven days. For a file written eight days ago, the present lookup returns its path; the new one computes an age of eight days, finds it greater than seven, and returns null, so the caller goes on to download. For a file written six days ago both return the path. The comparison is strict, so a copy whose age equals the limit exactly is still good. With the one-argument constructor the eight-day-old file is returned as before, because the expiry check answers false right away for the unlimited value and never reads the file's times.

I do not delete an expired file during the lookup. A control may still be showing it, and a lookup that deletes would be a surprising side effect. More importantly, the expired copy is the only thing left to show when the network is down. It stays under its final name until a later download succeeds, at which point the completion code probably replaces it; that step is worth confirming, since with an age limit it becomes an ordinary path rather than a rare one.

Expiry alone would bring a regression of its own. Today a user who is offline still sees a picture downloaded long ago. With only the lookup changed, that same user would get null, then a failed download reported as a null path with an error, and the picture would vanish although it is on disk. So when a download fails in a cache with an age limit and a copy exists, the callback gets that copy's path, no error, and canceled false. The failure goes to the debug log, in the way this method already logs a partial file it could not delete.

Passing both the path and the error was the alternative. I decide against it because the present contract gives a path only when there is no error, and a callback that tests the error first would probably ignore the path. Reporting plain success keeps the three arguments consistent. The file remains expired, though, so the next lookup returns null again and another attempt follows, which is what I want once the connection returns. A callback that repeats the lookup instead of using the path it receives would not find the copy, so that should be checked wherever an age is switched on.

The fallback is deliberately narrow. It does not apply to a cancelled download, which still gives a null path and canceled true, since cancelling is a decision and not a fault. Nor does it apply to a cache without an age limit: if such a cache holds a copy and a download of the same address fails, the caller gets the null path and the error as today. When no copy exists, the failure is reported normally in both kinds of cache.

A zero or negative age would make practically every copy expired on arrival, so that each lookup missed. That can only be a mistake, and the constructor rejects it with an ArgumentOutOfRangeException before it creates the folder. A write time in the future, after the clock has been set back, gives a negative age, and the copy counts as fresh until the clock passes that time plus the limit. I accept that. If the file disappears between the existence test and the age test, the framework reports a write time in 1601, which any ordinary limit treats as expired, so the lookup returns null.

Several comments stop being true and have to follow: the header's sentence about lookups, the summaries of both lookup methods, which say null means not downloaded yet, and the remark before the final callback about what a failed download gives.

Tests can set the write time with File.SetLastWriteTimeUtc instead of waiting. They should pin that an eight-day-old file is missed with a seven-day limit and found without one, that a six-day-old file is found, that a failed download yields the old path without an error when a copy exists under a limit and yields the error otherwise, that cancellation still gives no path, and that zero is refused.

@@ -1,7 +1,9 @@
 /*
  * Keeps downloaded images in one folder, naming each file by the MD5 hex of the image's absolute
- * address plus its extension when that extension has at most five characters. Lookups only check
- * whether that file exists. A download goes through a WebClient into a ".part" file, which is
+ * address plus its extension when that extension has at most five characters. Lookups check
+ * whether that file exists and, when the cache was given a maximum age, whether it was written
+ * recently enough. An expired file stays on disk until a new download replaces it, and is handed
+ * out if that download fails. A download goes through a WebClient into a ".part" file, which is
  * moved onto the final name only on success, so a lookup never returns a file that is still being
  * written. Running clients are kept in _downloads under its lock so that Dispose can cancel them.
  * The callback always gets (path, error, canceled).
@@ -28,6 +30,11 @@
 
         private readonly string _folder;
         /// <summary>
+        /// How long a downloaded file is served by the lookups. TimeSpan.MaxValue means that files
+        /// never expire.
+        /// </summary>
+        private readonly TimeSpan _maxAge;
+        /// <summary>
         /// Clients whose download is still running. The list also serves as the lock that guards
         /// _disposed.
         /// </summary>
@@ -37,14 +44,34 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// A cache whose images never expire.
+        /// </summary>
         public DiskImageCache(string folder)
-        {
+            : this(folder, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A cache whose images count as not downloaded once they are older than maxAge. When a
+        /// download fails and an earlier copy of the image exists, the callback gets that copy
+        /// instead of the error. TimeSpan.MaxValue turns both off.
+        /// </summary>
+        public DiskImageCache(string folder, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must be positive.");
+            }
+
             _folder = folder;
+            _maxAge = maxAge;
             Directory.CreateDirectory(folder);
         }
 
         /// <summary>
-        /// The local file of the image, or null when it was not downloaded yet.
+        /// The local file of the image, or null when it was not downloaded yet or is older than the
+        /// maximum age of the cache.
         /// </summary>
         public string GetImageFromCache(Uri imageUri)
         {
@@ -54,12 +81,12 @@
             }
 
             string path = GetLocalPath(imageUri);
-            return File.Exists(path) ? path : null;
-        }
-
-        /// <summary>
-        /// The local file of the image at the address, or null when it was not downloaded yet (or the
-        /// address is not a valid absolute one).
+            return File.Exists(path) && !IsExpired(path) ? path : null;
+        }
+
+        /// <summary>
+        /// The local file of the image at the address, or null when it was not downloaded yet or is
+        /// older than the maximum age of the cache (or the address is not a valid absolute one).
         /// </summary>
         public string GetImageFromCache(string imageUrl)
         {
@@ -152,9 +179,32 @@
                 }
             }
 
-            // The path is given only when there is no error and no cancellation. A cancelled
-            // download gives (null, e.Error, true), and a failed one gives (null, error, false).
+            if (error != null && !e.Cancelled && _maxAge != TimeSpan.MaxValue && File.Exists(path))
+            {
+                // With a maximum age the lookup hides an expired copy, so the caller cannot know
+                // that there is still something to show. An old image is better than none, and the
+                // next lookup asks for a new download again.
+                _log.Debug("Could not refresh an image, its earlier copy is used", error);
+                callback(path, null, false);
+                return;
+            }
+
+            // Here the path is given only when there is no error and no cancellation. A cancelled
+            // download gives (null, e.Error, true), and a failed one gives (null, error, false)
+            // unless its earlier copy was handed out above.
             callback(error == null && !e.Cancelled ? path : null, error, e.Cancelled);
+        }
+
+        private bool IsExpired(string path)
+        {
+            if (_maxAge == TimeSpan.MaxValue)
+            {
+                return false;
+            }
+
+            // Moving the finished download keeps its write time, so this is the time since the
+            // image was fetched.
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > _maxAge;
         }
 
         private string GetLocalPath(Uri imageUri)
